A training session currently gives no feedback on how it went. The dummy's hover text shows only the dummy's own text. The only tally is a single count of skill raises across every skill, and nothing records how long the player trained, how often they hit the dummy, or how often it hit them.

I'd like each session to keep its own numbers: time spent actually training (not paused), hits landed with their raw damage and a per-minute rate, hits taken from the dummy, and skill raises broken down by skill. Hovering over a dummy should show these numbers. They should stay readable after the session ends and reset when the next one starts, so players can compare sessions and judge whether a setup is worth the time.

Today the patches in this file connect the session to the game but measure almost nothing. SkillPatch scales the factor passed to RaiseSkill and bumps Training.Gains once per call, ignoring which skill was raised. HarmlessPatch sees every hit a dummy lands on a player, but only to neutralise it. Nothing looks at hits going the other way. DummyHoverTextPatch replaces the game's hover text with whatever the dummy component returns. After a session a player has no time figure, no hit count and no per-skill picture, even though all the hooks needed to gather them already run in this file.

The aim is a small per-session tally kept here, next to the hooks that feed it, and shown through the hover text that is already being replaced. I plan a static TrainingStats class at the end of the file. It holds the training time in seconds, hits landed, raw damage dealt, hits taken, and a count of RaiseSkill calls per Skills.SkillType. Describe turns these into extra hover lines.

The first design question is how to tell where a session starts. The file only sees Training.Active as a boolean, not start or stop events. So I record the last observed value and reset when it turns from false to true. The tally from the previous session is deliberately kept while Active is false, so a player can finish, walk up to the dummy and read the result. Every entry point calls Observe first. That way a reset happens before anything is counted, whichever hook runs first in a new session.

The clock is driven from ControlsPatch. SetControls is the one hook here that already fires for the local player continuously, so it is the natural tick. The prefix currently returns at once unless Training.Active is set and the instance is the local player. I split that condition: the local-player check stays first, then TrainingStats.Tick(Time.deltaTime) runs, and only then does the Active check gate Training.Controls. Other characters still pass through untouched. The local player's controls are still rewritten only during a session. Calling Tick while inactive is what records the false state, so the next activation shows up as a transition. Time.deltaTime returns the right step whether SetControls runs from Update or from FixedUpdate, because Unity returns the fixed step inside FixedUpdate.

Time only accumulates while the session is active and not paused. That matches the condition SkillPatch already uses for scaling skills. Hits follow the same rule, so a paused session does not inflate the per-minute rate. For example, 30 hits in 90 unpaused seconds show "Trained: 1:30" and "Hits landed: 30 (20.0/min)". With the same 30 hits and a 60-second pause in the middle, the time still reads 1:30 rather than 2:30. Below one second of training no rate is printed, so a single early hit never shows an absurd number.

Hits landed need the RPC_Damage hook that HarmlessPatch already holds. I considered a separate patch on Character.Damage on the attacker's side. But the plugin appears to register patch classes by type, and the listed types do not obviously pick up new classes. A new class might silently never be applied. I reshape HarmlessPatch's prefix instead. It now reads the attacker for every hit. When the target is not a player, it counts the hit if the attacker is Player.m_localPlayer and the target carries TrainingDummyUse, then returns without touching the hit. When the target is a player, the existing dummy check and zeroing follow unchanged, with one added line that counts a hit taken when that player is the local one.

This has a cost and a caveat. GetAttacker now runs for hits on non-player characters too, which it did not before. It is one lookup per hit, and it sits inside the same try/catch, so a failure there still cannot interrupt damage handling. The caveat is that RPC_Damage runs on the owner of the damaged character. Hits on a dummy are therefore only counted on the client that owns it. Since the session spawns and drives the dummy for the local player, it is probably owned locally in practice, but that still has to be checked in multiplayer.

The damage figure is hit.GetTotalDamage() read in the prefix, before the game applies the dummy's resistances. I label it as the raw value and say so in the comment, rather than pretend it is health removed. Hits taken are counted before the damage is zeroed, though the count does not depend on the damage. Both land and take counts respect the paused state, like the clock.

For skills, the prefix gains a Skills.SkillType skillType parameter. Harmony binds it by name to RaiseSkill's first argument. After Training.Gains++ the prefix calls TrainingStats.SkillRaised(skillType), so the per-skill counts add up exactly to what Gains adds during the session. I keep them in a SortedDictionary so the hover lines come out in enum order and do not depend on which skill happened to rise first. Two raises of swords and one of blocking then read as one line each, with the enum name followed by "2 gains" or "1 gain". I update the comment in SkillPatch because these are still call counts, not levels.

Describe returns null until any session has started, tracked by a flag that Reset sets. The hover patch appends the text only when it is not null, so a dummy seen before any training shows exactly what GetHoverText returns today. After that, every dummy shows the same global tally. The session is a single static state, so one tally for all dummies matches the rest of the design. Time is formatted as minutes and zero-padded seconds from Mathf.FloorToInt. Over an hour it simply keeps counting minutes, for example 75:03.

I rejected two other routes. One is putting the numbers into the window: that file is separate from this one and would widen the change. The other is a config switch for the display, which would need a new entry on the plugin. Hover text is where a player already looks at the dummy, and DummyHoverTextPatch already owns that string.

Several things stay as they are. Training.Gains, the skill bonus scaling, the neutralised hit fields, the enemy and stagger rules, the Escape and inventory handling, and every patch class name stay the same. The types the plugin registers therefore still resolve. I also extend the header comment to mention the tally, since it describes what the file does.

A test should pin down several things. A false-to-true change of Training.Active clears the tally, while the tally survives Active going false. Tick adds time only while active and unpaused. A hit from the local player on a dummy increments hits and adds the total damage, while a hit from another character or on a non-dummy does not. A dummy hit on the local player is counted once and still arrives with zeroed damage. Two RaiseSkill calls for one skill show "2 gains". Describe is null before the first session, and there is no per-minute rate under one second.

@@ -5,8 +5,12 @@
  * slot, and Escape or hiding the inventory closes it. During a session the local player's inputs
  * are rewritten each frame and their skill gains are scaled and counted. Hits from a dummy do no
  * harm, and a dummy counts as an enemy only while it is being trained on and never staggers.
+ * Each session also keeps a tally of training time, hits landed and taken, and skill gains by
+ * skill, which the dummy's hover text shows until the next session starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -43,7 +47,12 @@
         // Any character carrying a TrainingDummyUse component is treated as a dummy, and its own
         // hover text replaces the game's.
         TrainingDummyUse dummy = __instance != null ? __instance.GetComponent<TrainingDummyUse>() : null;
-        if (dummy != null) __result = dummy.GetHoverText();
+        if (dummy == null) return;
+        __result = dummy.GetHoverText();
+        // The tally of the current or most recent session follows the dummy's own text; before
+        // the first session there is none and the text is left as the dummy gives it.
+        string stats = TrainingStats.Describe();
+        if (stats != null) __result += stats;
     }
 }
 
@@ -104,8 +113,11 @@
     private static void Prefix(Player __instance, ref Vector3 movedir, ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool block, ref bool blockHold, ref bool jump, ref bool crouch, ref bool run, ref bool autoRun)
     {
         // Only the local player's controls are rewritten; SetControls calls for other characters
-        // pass through untouched.
-        if (!Training.Active || __instance != Player.m_localPlayer) return;
+        // pass through untouched. The local player's calls also advance the session clock, which
+        // is how the start of a session is noticed even when nothing is hit.
+        if (__instance != Player.m_localPlayer) return;
+        TrainingStats.Tick(Time.deltaTime);
+        if (!Training.Active) return;
         Training.Controls(ref movedir, ref attack, ref attackHold, ref secondaryAttack, ref secondaryAttackHold, ref block, ref blockHold, ref jump, ref crouch, ref run, ref autoRun);
     }
 }
@@ -118,9 +130,18 @@
     {
         try
         {
-            if (hit == null || __instance == null || !__instance.IsPlayer()) return;
+            if (hit == null || __instance == null) return;
             Character attacker = hit.GetAttacker();
-            if (attacker == null || attacker.GetComponent<TrainingDummyUse>() == null) return;
+            if (attacker == null) return;
+            if (!__instance.IsPlayer())
+            {
+                // A hit from the local player on a dummy is counted with its raw damage, before
+                // the game applies resistances; the hit itself is left as it is.
+                if (attacker == Player.m_localPlayer && __instance.GetComponent<TrainingDummyUse>() != null) TrainingStats.HitLanded(hit.GetTotalDamage());
+                return;
+            }
+            if (attacker.GetComponent<TrainingDummyUse>() == null) return;
+            if (__instance == Player.m_localPlayer) TrainingStats.HitTaken();
             // The hit still arrives but carries no damage, push, stagger or status effect. The
             // backstab bonus is 1, so nothing is multiplied, and the hit stays blockable so the
             // player's shield still meets it. Any exception is swallowed so this check never
@@ -182,15 +203,100 @@
 internal static class SkillPatch
 {
     [HarmonyPrefix]
-    private static void Prefix(Skills __instance, ref float factor)
+    private static void Prefix(Skills __instance, Skills.SkillType skillType, ref float factor)
     {
         // Only the local player's own skills are affected, and only in an active, unpaused
-        // session. For example, with SkillBonus 2 a factor of 1 becomes 2. Gains counts RaiseSkill
-        // calls, not levels.
+        // session. For example, with SkillBonus 2 a factor of 1 becomes 2. Gains and the
+        // per-skill tally both count RaiseSkill calls, not levels.
         if (Training.Active && !Training.Paused && Player.m_localPlayer != null && __instance == Player.m_localPlayer.GetSkills())
         {
             factor *= TrainingDummyPlugin.SkillBonus.Value;
             Training.Gains++;
-        }
-    }
-}
+            TrainingStats.SkillRaised(skillType);
+        }
+    }
+}
+
+internal static class TrainingStats
+{
+    private static readonly SortedDictionary<Skills.SkillType, int> raises = new SortedDictionary<Skills.SkillType, int>();
+    private static bool wasActive;
+    private static bool started;
+    private static float seconds;
+    private static int hitsLanded;
+    private static int hitsTaken;
+    private static float damage;
+
+    private static bool Counting => Training.Active && !Training.Paused;
+
+    internal static void Observe()
+    {
+        // A session is recognised by Training.Active turning on. The previous tally is kept
+        // while training is off, so it can still be read after the session ends.
+        bool active = Training.Active;
+        if (active && !wasActive) Reset();
+        wasActive = active;
+    }
+
+    internal static void Tick(float deltaTime)
+    {
+        // Paused time is not training time, matching the rule SkillPatch uses for gains.
+        Observe();
+        if (Counting) seconds += deltaTime;
+    }
+
+    internal static void HitLanded(float amount)
+    {
+        Observe();
+        if (!Counting) return;
+        hitsLanded++;
+        damage += amount;
+    }
+
+    internal static void HitTaken()
+    {
+        Observe();
+        if (Counting) hitsTaken++;
+    }
+
+    internal static void SkillRaised(Skills.SkillType skill)
+    {
+        Observe();
+        raises.TryGetValue(skill, out int count);
+        raises[skill] = count + 1;
+    }
+
+    internal static string Describe()
+    {
+        // Returns null until a session has started, so untouched dummies keep their plain text.
+        Observe();
+        if (!started) return null;
+        StringBuilder text = new StringBuilder();
+        text.Append("\nTrained: ").Append(FormatTime(seconds));
+        text.Append("\nHits landed: ").Append(hitsLanded);
+        if (seconds >= 1f) text.Append(" (").Append((hitsLanded * 60f / seconds).ToString("0.0")).Append("/min)");
+        text.Append("\nRaw damage dealt: ").Append(damage.ToString("0"));
+        text.Append("\nHits taken: ").Append(hitsTaken);
+        foreach (KeyValuePair<Skills.SkillType, int> pair in raises)
+        {
+            text.Append('\n').Append(pair.Key).Append(": ").Append(pair.Value).Append(pair.Value == 1 ? " gain" : " gains");
+        }
+        return text.ToString();
+    }
+
+    private static string FormatTime(float value)
+    {
+        int total = Mathf.FloorToInt(value);
+        return $"{total / 60}:{total % 60:00}";
+    }
+
+    private static void Reset()
+    {
+        raises.Clear();
+        started = true;
+        seconds = 0f;
+        hitsLanded = 0;
+        hitsTaken = 0;
+        damage = 0f;
+    }
+}
